In the values window, a value can only be switched active or inactive with the mouse. The switch takes no focus and nothing in the grid responds to a key for it, so someone working through a long list by keyboard has to reach for the mouse for every value.

Pressing Space on a cell in the active column should switch that value exactly as a click does, including the check for unsaved changes. The keyboard should stay on the same cell afterwards, and holding Space should switch only once. Space elsewhere, and clicking, should work as they do now.

The active column is drawn with a CheckBox that is purely a picture. Its binding is OneWay, it is not hit-testable and it is not focusable, so the box itself never changes anything. The only code that writes the value is the body of Grid_PreviewMouseLeftButtonDown, and that runs only for a mouse button. There is no keyboard counterpart for the grid, which means the state of a value is simply out of reach without a mouse.

It is slightly worse than a missing shortcut. The grid's PreviewTextInput handler turns on the save button and sets RecordState to Dirty for any text that arrives. Space on a focused switch cell probably arrives there as a text input of one blank, so the one key a user would naturally try appears to do something, a lit save button, while the row stays as it was.

The most obvious alternative is to make the CheckBox focusable with a TwoWay binding and let it handle Space itself. I don't want that here. The click path deliberately commits any open cell edit first, wraps the write in BeginEdit and EndEdit on the row view, selects the row, refreshes the items and then calls MarkEdited. A live box would bypass all of that and leave two different ways of changing the same column. It would also put an extra focus stop inside each cell.

So the click body moves into ToggleActive, which takes the DataRowView, and both the mouse handler and a new key handler call it. The order of the steps stays exactly as it is, including the rule that a value that is not a bool counts as false. The mouse handler still does its own check for the column and the row, and still marks the click handled after the toggle, so clicking gives the same result as today.

The key handler has to decide which cell is meant. Because the box cannot take focus, the focused element in that column is the DataGridCell itself, so I can test e.OriginalSource directly as a DataGridCell. I prefer this to FindParentOf, because that helper delegates to CouponScreenParts.FindParent, and whether it considers the starting element or only its ancestors still has to be checked. It also keeps the description editor safe: while someone types there, the source is a TextBox, the cast gives null, and the blank goes into the text as usual. On a description cell that is not being edited, the column comparison fails and Space is left alone too.

Two smaller conditions matter. Space with Ctrl, Shift or Alt is not a request to switch, so the handler only takes the plain key. And a held key repeats, which would make the value flip back and forth, so repeats are ignored. They still have to be marked handled, though, otherwise each repeat could travel on as text input and light the save button for no reason.

The part that needs the most care is focus. ToggleActive calls _grid.Items.Refresh just before MarkEdited, which rebuilds the rows, so the cell that had the keyboard is probably gone afterwards. With a mouse that hardly matters, but here it would mean that a second Space or an arrow key does nothing useful. FocusSwitch therefore makes the switch cell of the same row current again and focuses it at Background priority, once the new row should exist. If the cell cannot be found, focus goes to the grid itself, so the keyboard at least stays inside it. I call this only from the key handler, so a click does not start moving focus.

Take a row with active true and the keyboard on its switch. Under the present lines, Space leaves active at true, and probably only the save button changes. Under the new lines, active becomes false, the row is selected, MarkEdited runs, and the cell has focus again. A second press sets it back to true and runs the same check again, which probably turns the save button off when nothing else has changed. If active is DBNull, the first Space makes it true, just as the first click does.

Nothing changes for the rest of the program. The settings window opens this one through its constructor and ShowDialog, and the client display window borrows only HelpLine and HeaderStyle; none of these is touched. The comments that describe the mouse as the only route do need to follow, since the write now sits in ToggleActive and the switch answers to two inputs.

A test should pin down that Space on a switch cell flips that row only, that two presses restore the value, that a repeat changes nothing, and that Space in an open description editor still types a blank. It should also confirm by hand that the arrow keys continue from the same row after a toggle, and that the focused switch cell is recognisable on screen, because that depends on the grid's own styling.

@@ -2,7 +2,7 @@
  * Edits the list of values for one member info field in a grid, where each row has an active
  * switch and a description, and keeps every change in the data table until it is saved. The
  * constructor shows a DataView over the table from _values and wires up the command bar, the keys
- * and the grid events. Add, Remove and a click on the switch all change rows in that table and
+ * and the grid events. Add, Remove and the switch (click or Space) all change rows in that table and
  * then call MarkEdited, which turns on the save button and sets RecordState only when
  * ConfigChanges finds real changes. Save and the Closing handler both commit any open cell edit
  * before Write updates the values and refreshes the user's field data. _closingDecided stops
@@ -166,9 +166,10 @@
       // edited at once. The commit in CellEditEnding then rechecks the real changes.
       _grid.PreviewTextInput += delegate(object s, TextCompositionEventArgs e) { _save.IsEnabled = true; RecordState = ConfigRecordState.Dirty; };
       _grid.SelectionChanged += delegate(object s, SelectionChangedEventArgs e) { SetRemoveButton(); };
-      // The switch is not hit-testable and its column is read-only, so toggling is done here in
-      // the preview handler.
+      // The switch is not hit-testable or focusable and its column is read-only, so toggling is
+      // done in the preview handlers, one for the mouse and one for the Space key.
       _grid.PreviewMouseLeftButtonDown += Grid_PreviewMouseLeftButtonDown;
+      _grid.PreviewKeyDown += Grid_PreviewKeyDown;
 
       Border lCard = new Border() { Child = _grid };
       lCard.SetResourceReference(FrameworkElement.StyleProperty, "ExeCardGridCard");
@@ -209,8 +210,7 @@
     {
       FrameworkElementFactory lBox = new FrameworkElementFactory(typeof(CheckBox));
       lBox.SetResourceReference(FrameworkElement.StyleProperty, "ConfigSwitch");
-      // OneWay because the box only shows the value; Grid_PreviewMouseLeftButtonDown writes the
-      // change to the row.
+      // OneWay because the box only shows the value; ToggleActive writes the change to the row.
       lBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(aPath) { Mode = BindingMode.OneWay });
       lBox.SetValue(UIElement.IsHitTestVisibleProperty, false);            //een klik in de cel schakelt de markering om
       lBox.SetValue(UIElement.FocusableProperty, false);
@@ -302,6 +302,23 @@
       // edit so the DataTable row holds the value.
       _grid.CommitEdit(DataGridEditingUnit.Cell, true);
       _grid.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
+    /// <summary>
+    /// Puts the keyboard back on the switch cell of a row after the grid has been refreshed.
+    /// </summary>
+    private void FocusSwitch(DataRowView aRow)
+    {
+      _grid.ScrollIntoView(aRow);
+      _grid.CurrentCell = new DataGridCellInfo(aRow, _active);
+      // The refresh rebuilds the rows, so the new cell can only be focused once it exists.
+      Dispatcher.BeginInvoke(new Action(delegate()
+      {
+        FrameworkElement lContent = _active.GetCellContent(aRow);
+        DataGridCell lCell = lContent == null ? null : FindParentOf<DataGridCell>(lContent);
+        if (lCell != null) lCell.Focus();
+        else _grid.Focus();
+      }), System.Windows.Threading.DispatcherPriority.Background);
     }
 
     private static T FindParentOf<T>(DependencyObject aChild) where T : DependencyObject
@@ -436,17 +453,37 @@
       // Only clicks inside a cell of the switch column with a row behind it are handled; every
       // other click goes on as usual.
       if (lCell == null || lCell.Column != _active || lRow == null) return;
+      ToggleActive(lRow);
+      // Marking the click handled keeps the DataGrid from also processing it.
+      e.Handled = true;
+    }
+
+    //Spatie op de schakelaar doet hetzelfde als een klik
+    private void Grid_PreviewKeyDown(object s, KeyEventArgs e)
+    {
+      if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+      // The box cannot take focus, so in the switch column the focused element is the cell itself.
+      DataGridCell lCell = e.OriginalSource as DataGridCell;
+      DataRowView lRow = lCell == null ? null : lCell.DataContext as DataRowView;
+      if (lCell == null || lCell.Column != _active || lRow == null) return;
+      // Handled for repeats too, so a held key never goes on as typed text.
+      e.Handled = true;
+      if (e.IsRepeat) return;
+      ToggleActive(lRow);
+      FocusSwitch(lRow);
+    }
+
+    private void ToggleActive(DataRowView aRow)
+    {
       CommitEdits();
-      lRow.BeginEdit();
-      // A non-bool value such as DBNull counts as false, so the first click turns it on.
-      lRow["active"] = !((lRow["active"] is bool ? (bool)lRow["active"] : false));
-      lRow.EndEdit();
-      _grid.SelectedItem = lRow;
+      aRow.BeginEdit();
+      // A non-bool value such as DBNull counts as false, so the first toggle turns it on.
+      aRow["active"] = !((aRow["active"] is bool ? (bool)aRow["active"] : false));
+      aRow.EndEdit();
+      _grid.SelectedItem = aRow;
       // Refresh redraws the rows so the switch and the grey row style show the new value.
       _grid.Items.Refresh();
       MarkEdited();
-      // Marking the click handled keeps the DataGrid from also processing it.
-      e.Handled = true;
     }
   }
 }
